Setting an arena reward plate a second time leaves parts of the previous setup behind. Every call puts another icon into each filled slot, on top of the earlier one. Once a plate has been set without a sub reward, the main slot's parts stay at their fixed positions even when a later call does have one. The two callbacks given to the plate are also never kept, so presses reach nobody. A plate should always match its latest setup: one icon per filled slot, the right layout, and presses delivered to the callbacks passed in.

The plate is filled through SetPlate, and the header comment describes it as a row that shows up to two rewards and forwards presses to stored callbacks. What I want is that after any SetPlate call the row looks and behaves as if that call were the only one ever made. Three things break that today, and they come from two causes: SetPlate treats the plate as fresh each time, and part of what it is given is never taken in at all.

The first is the icon. When the main slot has a reward, the code always calls pool_.Spawn on the "Menu" pool with common_icon_prefab_ and parents the result to reward_main_parent_. The Transform lives in the local temp_tr and is forgotten when the method ends. The sub slot does the same under reward_sub_parent_. Nothing there looks for an icon that an earlier call left behind, so a second filled setup adds a second icon at the same local origin.

Take a main reward with master id 101 and then, on the same plate, one with master id 102. Today the first call spawns an icon and sets it to 101, and the second spawns another and sets that to 102. Both are at localPosition zero under the same parent, so they overlap and the old picture can show through or win the draw order. With the new lines the first call spawns one icon and remembers it, and the second passes 102 to SetIcon on that same icon.

The second is the layout. With master id 0 the sub slot is hidden and the main slot's three parts go to x positions 60, 180 and 270. The comment beside those assignments already admits that a later sub reward does not move them back. So a plate set first with one entry and then with two keeps the main parts at 60, 180 and 270 while the sub slot becomes visible again, which probably makes the two slots collide.

The third is the callbacks. SetPlate receives call_back and detail_call_back, and the class has call_back_ and detail_call_back_ to hold them, yet only data_ is assigned from the arguments. The reward list passes its PushEnemy and PushDetail handlers here, so it clearly expects to hear about presses. With the fields left at null, nothing is stored for a press to be forwarded to, contrary to what the header promises.

For the icon I considered giving the old one back to the pool before spawning a new one. That would need a release call on the pool, and all I have to go on here is Spawn; guessing the name and meaning of its counterpart would be reckless. Keeping the icon and setting it again needs nothing new from the pool and avoids churn when a list is refreshed. SetIcon is already called on instances that come out of a pool, so it probably copes with an icon that showed something else before; that is worth confirming.

Holding a pooled Transform across calls has its own risk. Something else may hand the icon back to the pool, perhaps when the menu closes, and the pool may then give it to another owner. If the plate trusted its reference blindly, it would repaint an icon that now belongs elsewhere. So ShowIcon uses the remembered icon only if it still exists, is still a child of this slot's parent and is itself active; otherwise it spawns as today. I test activeSelf rather than the hierarchy state, because a hidden slot should not make its own icon look released.

For the layout, the starting positions have to come from somewhere. I could write a second set of constants next to 60, 180 and 270, but the two-slot arrangement belongs to the prefab and I would be inventing numbers that drift when someone adjusts it. Reading the three local positions before the plate first moves anything gives the true values. That happens at the top of SetPlate and not in an Awake method, since the base class MenuPrefabBase may have its own start-up code that I do not want to hide.

The reading must happen only once per plate. If it ran on every call, the second call after a one-entry setup would record 60, 180 and 270 as the prefab's layout and the fault would return. A flag, has_prefab_layout_, guards that. It lives as long as the component does, so a plate that is itself pooled and reused keeps the correct values as well.

The choice of layout stays with SetSubReward and does not move to a test on the number of entries. A second entry whose master id is 0 also hides the sub slot, and the main parts should be at the fixed positions then too. Calling SetMainLayout from both branches keeps visibility and position decided by the same condition. On a first call with a real sub reward, it writes back the positions just read, so that row looks as it does today.

The callbacks are simply assigned beside data_. A later call replaces them, and passing null clears them, which fits the idea that the latest setup is the whole truth. This is a visible change for the reward list: its handlers begin to receive presses that were lost before. I think that is the plain intent of the signature, but what those handlers do should be looked at once in the running menu, because they have probably not run from here until now.

The spawn, the unit scale, the zero position and the SetIcon call are the same in both slots, so they move into one helper that takes the remembered icon, the parent and the master id, and returns the icon in use. Scale and position are reset for a kept icon too, which is cheap and leaves a single path to reason about. The name and count labels need no change; the name is already fetched again from the master id on each filled setup.

One consequence is that a slot that goes from filled to empty keeps its icon under the hidden parent. That is harmless, since the parent is inactive, and the icon is ready if the slot is filled again. Going from 101 to empty and then to 102 therefore ends with a single icon showing 102, where the present code ends with two. The comment about parts not moving back is no longer true and goes away, and the header should say that a plate can be set again.

A test should set one plate several times and look at the result of the last call. Two filled setups should leave one icon under each slot's parent. A one-entry setup should put the main parts at 60, 180 and 270, and a following two-entry setup should return them to the positions read before the first call. An icon moved to another parent between calls should be left alone and a new one spawned. Finally, a press should reach the callback from the latest setup, with the plate as sender.

@@ -3,7 +3,9 @@
  * each showing a pooled icon, a name and an "×" count. Entries 0 and 1 of the reward list become
  * the main and sub slot. A missing entry is passed as master id 0, which hides that slot. An empty
  * main slot shows a placeholder object, and an empty sub slot moves the main slot's parts to fixed
- * positions. Presses are forwarded to stored callbacks with this plate as sender.
+ * positions, while a filled one puts them back where the prefab has them. Presses are forwarded to
+ * the callbacks of the latest SetPlate call with this plate as sender. SetPlate may be called again
+ * on the same plate: each slot then keeps its icon and shows the new reward in it.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     private PoolSystem					pool_;
     private ArenaRewardData			data_;
 
+    // Icons spawned by earlier calls, kept so that a slot never holds more than one.
+    private Transform					main_icon_tr_;
+    private Transform					sub_icon_tr_;
+
+    // Local positions of the main slot's parts as the prefab has them, read before the first move.
+    private bool						has_prefab_layout_;
+    private Vector3						main_parent_position_;
+    private Vector3						main_name_position_;
+    private Vector3						main_number_position_;
+
     [SerializeField]
     private Transform					reward_main_parent_;
     [SerializeField]
@@ -50,7 +62,12 @@
     /// </summary>
     public void SetPlate(int in_index, ArenaRewardData data, ArenaRewardPlateCallBack call_back, ArenaRewardPlateCallBack detail_call_back)
     {
-        data_ = data;
+        data_             = data;
+        call_back_        = call_back;
+        detail_call_back_ = detail_call_back;
+
+        // Must come before the slots are set, because an empty sub slot moves the main slot's parts.
+        KeepPrefabLayout();
 
         // Example: with one reward entry, the main slot shows entry 0 and SetSubReward(0, 0) hides
         // the sub slot. With no entries, both slots are hidden and the placeholder is shown.
@@ -126,6 +143,68 @@
         }
     }
 
+    /// <summary>
+    /// Remembers where the prefab places the main slot's parts. Only the first call reads them,
+    /// since later ones could find the parts already moved.
+    /// </summary>
+    private void KeepPrefabLayout()
+    {
+        if(has_prefab_layout_)
+        {
+            return;
+        }
+
+        main_parent_position_ = reward_main_parent_.localPosition;
+        main_name_position_   = reward_main_name_text_.transform.localPosition;
+        main_number_position_ = reward_main_number_text_.transform.localPosition;
+        has_prefab_layout_    = true;
+    }
+
+    /// <summary>
+    /// Places the main slot's parts: as in the prefab next to a sub reward, or at fixed positions
+    /// when the main slot stands alone.
+    /// </summary>
+    private void SetMainLayout(bool has_sub)
+    {
+        if(has_sub)
+        {
+            reward_main_parent_.localPosition					= main_parent_position_;
+            reward_main_name_text_.transform.localPosition		= main_name_position_;
+            reward_main_number_text_.transform.localPosition	= main_number_position_;
+        }
+        else
+        {
+            reward_main_parent_.localPosition					= new Vector3(60, 0, 0);
+            reward_main_name_text_.transform.localPosition		= new Vector3(180, 0, 0);
+            reward_main_number_text_.transform.localPosition	= new Vector3(270, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows a reward's icon under a slot's parent and returns the icon in use. The given icon is
+    /// used again while it still belongs to the slot, otherwise a new one is spawned.
+    /// </summary>
+    private Transform ShowIcon(Transform icon_tr, Transform parent, int in_master_id)
+    {
+        // A pooled icon may have been released or given to another owner since the last call.
+        // activeSelf is checked because it does not depend on the slot being visible.
+        bool is_usable = icon_tr != null && icon_tr.parent == parent && icon_tr.gameObject.activeSelf;
+        if(!is_usable)
+        {
+            pool_   = GameSystem.instance.pool_system;
+            icon_tr = pool_.Spawn("Menu", common_icon_prefab_, Vector3.zero, Quaternion.identity, parent);
+        }
+
+        // Unit scale and zero local position make the icon sit at the parent's origin.
+        icon_tr.localScale    = Vector3.one;
+        icon_tr.localPosition = Vector3.zero;
+
+        MenuCommonIcon icon = icon_tr.GetComponent<MenuCommonIcon>();
+        icon.SetIcon(in_master_id, false);
+
+        return icon_tr;
+    }
+
     private void SetMainReward(int in_master_id, int in_number)
     {
         if(in_master_id == 0)
@@ -145,17 +224,7 @@
         reward_main_number_text_.gameObject.SetActive(true);
         nothing_obj_.SetActive(false);
 
-        pool_ = GameSystem.instance.pool_system;
-        Transform temp_tr    = null;
-        // The icon is spawned from the "Menu" pool under the slot's parent. It is then set to unit
-        // scale and zero local position so it sits at the parent's origin.
-        temp_tr = pool_.Spawn("Menu", common_icon_prefab_, Vector3.zero, Quaternion.identity, reward_main_parent_.transform);
-        
-        temp_tr.localScale    = Vector3.one;
-        temp_tr.localPosition = Vector3.zero;
-
-        MenuCommonIcon icon = temp_tr.GetComponent<MenuCommonIcon>();
-        icon.SetIcon(in_master_id, false);
+        main_icon_tr_ = ShowIcon(main_icon_tr_, reward_main_parent_, in_master_id);
 
         string			name = Seven.GetName(in_master_id);
         reward_main_name_text_.text   = name;
@@ -171,11 +240,7 @@
             reward_sub_name_text_.gameObject.SetActive(false);
             reward_sub_number_text_.gameObject.SetActive(false);
 
-            // A later call that does set a sub reward does not move the main slot's parts back
-            // from these fixed positions.
-            reward_main_parent_.transform.localPosition			= new Vector3(60, 0, 0);
-            reward_main_name_text_.transform.localPosition		= new Vector3(180, 0, 0);
-            reward_main_number_text_.transform.localPosition	= new Vector3(270, 0, 0);
+            SetMainLayout(false);
             return;
         }
 
@@ -183,15 +248,10 @@
         reward_sub_name_text_.gameObject.SetActive(true);
         reward_sub_number_text_.gameObject.SetActive(true);
 
-        pool_ = GameSystem.instance.pool_system;
-        Transform temp_tr = null;
-        temp_tr = pool_.Spawn("Menu", common_icon_prefab_, Vector3.zero, Quaternion.identity, reward_sub_parent_.transform);
-
-        temp_tr.localScale = Vector3.one;
-        temp_tr.localPosition = Vector3.zero;
-
-        MenuCommonIcon icon = temp_tr.GetComponent<MenuCommonIcon>();
-        icon.SetIcon(in_master_id, false);
+        // An earlier call without a sub reward may have moved the main slot's parts.
+        SetMainLayout(true);
+
+        sub_icon_tr_ = ShowIcon(sub_icon_tr_, reward_sub_parent_, in_master_id);
 
         string      name = Seven.GetName(in_master_id);
         reward_sub_name_text_.text = name;
